On the LCD test page, once a test image is closed the selection is simply gone. Someone who wants a second look at the same image, for instance to recheck a suspect pixel, has to find it in the list again, and the image may also have closed by itself on the timer. The page should offer a command that brings back the image shown last. It should be available only when no test is on screen and at least one has been shown since the page was created. The exit command must keep working exactly as it does today.

The page reacts to one thing: the utility raising LcdTestSelectedItemChanged. The handler reads SelectedItem and sets the exit button's visibility from it, and that is all it does. When the selection becomes null, the handler hides the button, and the page keeps no trace of which image was on screen. The value is overwritten in the utility, and nobody else in these lines writes it down.

That is awkward for what an LCD test is for. Looking for a dead pixel or uneven backlight usually means looking, stepping away, perhaps wiping the screen, and looking again at the same image. The comment in OnExecuteCloseLcdTest mentions an auto-close timer, so an image can probably disappear while the user is still examining it. In both cases the only way back is through the list.

The smallest useful addition is a second command on the page, the counterpart of CloseLcdTest. I call it ReopenLcdTest. It needs one piece of state, the last non-empty selection, which I keep in a private string field. The type is settled by the existing code, since SelectedItem is already passed to string.IsNullOrEmpty.

The place to record that value is the event handler, not the exit command. Recording it in OnExecuteCloseLcdTest, just before SelectedItem is set to null, looks tempting, but it would only cover images closed with the button. An image closed by the timer would never be remembered, and that is the case where coming back matters most. The handler runs when an image appears, so the value is stored while it is still there, and how the image later goes away makes no difference. This relies on the timer clearing the selection through the same event, which is probably so, because the exit button would otherwise stay visible after an automatic close.

The two buttons should never be offered together. Exit is visible while an image is selected; reopen is visible when none is selected and something is remembered. Both depend on the same question, so I put the null-or-empty check into a small private property, IsLcdTestShown, and use it in the handler. The result for CloseLcdTest.IsVisible is the same expression as before, only reached through the property.

Take a selection called "Red" as an example. Today, choosing it sets the exit button to visible, and exiting sets SelectedItem to null and hides the button; the page is back where it started. With the new code, choosing "Red" stores "Red", shows exit and keeps reopen hidden. Exiting leaves "Red" stored, hides exit and shows reopen. Executing reopen assigns "Red" to SelectedItem, the event fires, and the page is in the same state as after the first choice.

Now take a user who goes from "Red" straight to "Blue" without exiting. The handler runs with "Blue", overwrites the stored value, and reopen later brings back "Blue", which is the image shown last. If SelectedItem is an empty string, the present check already treats that as no selection, and I keep that meaning: the empty string is not stored, so a remembered "Blue" survives it. Before any image has been chosen the field is null, so reopen stays hidden even if the event arrives with a null selection.

The reopen handler itself checks both conditions before it assigns anything. Visibility is only a hint to the view, and a command can still be executed through a binding or a key while its button is hidden. Without the check, executing it early would push a null into the utility, and executing it during a test would assign the image already on screen, which might restart the timer. Doing nothing in those cases is the least surprising result. When it does act, it goes through the SelectedItem setter, just as the exit command does, so the handler remains the only place that updates the buttons.

Order in the constructor matters. The handler now touches both commands, so ReopenLcdTest has to be created before the subscription to LcdTestSelectedItemChanged, and I place it directly after CloseLcdTest for that reason. It starts with IsVisible set to false, like the exit button, because nothing has been shown yet at that point.

For the label I follow the pattern of "ExitTest" and use "ReopenTest" as both name and description. These strings are probably keys into the language resources, so it still has to be checked whether an entry must be supplied for the new one. I leave the icon unset: ImageDisplay_ExitZoom says the opposite of what this command does, and I would rather have no icon than a misleading one. A fitting member of IconEnum can be chosen once someone has confirmed that one exists.

Existing callers are not affected. The settings window builds the page with the same three arguments and reads LcdTestPage.CloseLcdTest, and both keep their shape. The new command is public on the page, so the window can expose it next to the exit command, but putting the button on the window is a separate step. Whether the list highlights the reopened entry depends on the group following the utility's selection, which also has to be checked. The remembered value lives as long as the page object and is not saved, which suits a diagnostic screen.

A test should pin down the sequence: both commands hidden after construction; exit visible and reopen hidden after a selection; the reverse after the selection is set to null directly on the utility, which stands in for the timer; and the same image selected again after reopen executes. Two more cases are worth having: the second of two consecutive images is the one that comes back, and executing reopen before any selection leaves SelectedItem null.

@@ -3,6 +3,9 @@
  * group from it, and offers an exit command whose visibility follows the utility's selection.
  * Choosing a test image raises LcdTestSelectedItemChanged, which shows the exit button. Executing
  * the button clears the selection, and the same event then hides it again.
+ * The page also remembers the test image shown last and offers a reopen command for it. That
+ * command is visible only while no image is shown, so it never appears together with the exit
+ * button.
  */
 using System;
 using Alsaren.Infrastructure.ViewModels;
@@ -19,6 +22,11 @@
 
         private readonly LcdTestUtility _lcdTestUtility;
 
+        /// <summary>
+        /// The test image shown last, or null if none has been shown since the page was created.
+        /// </summary>
+        private string _lastLcdTestItem;
+
         #endregion
 
         #region Properties
@@ -29,6 +37,19 @@
         /// Close LCD Test mode command.
         /// </summary>
         public Infrastructure.Commands.ButtonCommand CloseLcdTest { get; private set; }
+
+        /// <summary>
+        /// Show the last closed LCD test image again command.
+        /// </summary>
+        public Infrastructure.Commands.ButtonCommand ReopenLcdTest { get; private set; }
+
+        /// <summary>
+        /// True while a test image is selected. An empty selection counts as none.
+        /// </summary>
+        private bool IsLcdTestShown
+        {
+            get { return !string.IsNullOrEmpty(_lcdTestUtility.SelectedItem); }
+        }
 
         #endregion
 
@@ -59,6 +80,14 @@
                 IsEnabled = true,
                 IsVisible = false,
                 Icon = Infrastructure.Enums.IconEnum.ImageDisplay_ExitZoom
+            };
+            // There is nothing to reopen until a first test image has been shown and closed. The
+            // command has to exist before the subscription below, because the handler updates it.
+            ReopenLcdTest = new Infrastructure.Commands.ButtonCommand("ReopenTest", OnExecuteReopenLcdTest, null, null)
+            {
+                Description = "ReopenTest",
+                IsEnabled = true,
+                IsVisible = false
             };
             // The utility keeps a reference to this view model through this handler for as long as
             // the subscription exists.
@@ -101,8 +130,26 @@
         private void OnExecuteCloseLcdTest(object e)
         {
             // Clearing the selection goes through the SelectedItem setter, which stops the
-            // auto-close timer and raises the event that hides this button.
+            // auto-close timer and raises the event that hides this button and offers the reopen
+            // button in its place.
             _lcdTestUtility.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Handle reopen LCD test event.
+        /// </summary>
+        private void OnExecuteReopenLcdTest(object e)
+        {
+            // A hidden button does not stop the command from being executed, so a call without a
+            // remembered image, or while an image is still shown, is ignored here.
+            if (_lastLcdTestItem == null || IsLcdTestShown)
+            {
+                return;
+            }
+
+            // Selecting through the utility raises the same event as a choice in the list, which
+            // then swaps the two buttons.
+            _lcdTestUtility.SelectedItem = _lastLcdTestItem;
         }
 
         /// <summary>
@@ -110,8 +157,19 @@
         /// </summary>
         private void OnLcdTestSelectedItemChanged(object sender, EventArgs e)
         {
+            var isLcdTestShown = IsLcdTestShown;
+
+            // The image is remembered when it appears, not when it is closed, so it can be
+            // reopened no matter how it was closed.
+            if (isLcdTestShown)
+            {
+                _lastLcdTestItem = _lcdTestUtility.SelectedItem;
+            }
+
             // A null or empty selection hides the exit button; any other value shows it.
-            CloseLcdTest.IsVisible = !string.IsNullOrEmpty(_lcdTestUtility.SelectedItem);
+            CloseLcdTest.IsVisible = isLcdTestShown;
+            // The reopen button is the counterpart: it needs a remembered image and no shown one.
+            ReopenLcdTest.IsVisible = !isLcdTestShown && _lastLcdTestItem != null;
         }
 
         protected sealed override void CreateParameters()
